The additional-functions interface groups its on/off elements by section, but the grouping exists only as comments. Code that wants to handle every installation switch, or every feature switch at once, has to spell out each property by name and must be revised whenever one is added. Let callers read the switches of each section as one ordered list, and all sections' switches as a single list in declaration order. The load-class flag is not a feature switch and stays out. List and numeric elements stay out too. Existing members keep their behaviour, and existing implementations must not need changes.

The interface presents each switch as its own get-only property of type CpdBooleanInputElement, and the only thing that says which switches belong together is a line comment such as the one that opens Installation. A comment helps someone reading the source, but a caller cannot ask for "the installation switches". It has to know that the answer is SideBySideMounting and HorizontalMounting and write both names down itself.

That is tolerable for two names and poor for the whole set. The sections hold 2, 3, 3, 8, 2, 2, 2 and 5 switches, so a caller who wants all of them writes 27 names. Nothing ties such a list to the interface: if a switch is added to Monitoring and diagnostics, the hand-written list still compiles and silently misses it. The knowledge of membership belongs beside the declarations, where whoever adds a property sees the group directly underneath.

So I give every section that has switches a property returning them in order, and one more property joining the sections. They are typed as IReadOnlyList of CpdBooleanInputElement rather than as a bare sequence, because a caller laying out a section probably wants a count and an index as well as a loop, and because the type signals that the membership is not the caller's to alter.

The main constraint is the implementing side. AdditionalFunctionsConfigurator implements this interface, and plain abstract properties would break it until it supplied all nine. I therefore write the new members with bodies in the interface itself. Each body only reads properties the interface already requires, so any implementation that satisfies the contract today satisfies it afterwards, without a line of its own.

That choice relies on default interface members, which need C# 8 and a runtime that supports them. I expect the project meets both, but the target framework still has to be checked before this goes in, along with that of any other project that implements the interface. If one of them targets the older desktop framework, the bodies will not compile or load there and the groups would have to become extension methods instead.

I do consider extension methods as the first choice. They would avoid the runtime requirement, but they would sit in a separate static class, away from the sections they describe, and the original weakness would return in a milder form: someone adding a switch would have to remember a second spot. Keeping each group at the end of its section's toggles makes the omission easy to notice.

A single method taking a section identifier is another option. It would need a new enumeration and a switch, and it would have to decide what to do with an identifier that has no toggles. Separate properties have no such invalid input, and they read like the rest of the interface, which is already a flat set of named properties.

The groups contain only the boolean elements. Safety shows why that matters: SafetyLevel is a CpdListInputElement sitting next to AlternativeStoppingFunction, and the display comment says HmiType and DisplayConnectionCable are lists. Mixing them in would push the element type down to object or to some shared base I would have to verify, and each caller would then have to test types. SafetyToggles is therefore SafetyFunctionality followed by AlternativeStoppingFunction, with the level left to its own property.

For the joined list I concatenate the section groups instead of writing the 27 names again. With a second full enumeration, a new switch could land in its section and be forgotten in the total. With concatenation, updating the section group is enough. The order follows the sections: installation, motor control, motor protection, monitoring, safety, communication, display, product options. The load-class flag is a boolean as well, but it says what the simulation is based on and is not a product feature, so it stays out and the comment on FeatureToggles says so.

Take a caller holding the interface and wanting the installation section. At present there is no member to call, so it writes SideBySideMounting and HorizontalMounting itself. With the new property, InstallationToggles has a Count of 2, index 0 is the same element that SideBySideMounting returns and index 1 the one HorizontalMounting returns. For the whole set, FeatureToggles has a Count of 27: index 2 is TorqueControl, index 8 is MotorHeating, and index 26 is AtexCertificationWithCompleteMotorProtection.

Each read builds a fresh array from the current property values. I prefer that to holding on to a list, since an interface has no instance state to hold it in, and an implementation may replace an element object during its life. A caller that reads the group again then gets the current elements. The cost is a few small allocations, which should not matter for something read when a view is built or refreshed. If an implementation returns null for an element that is not ready, the group carries that null in its place, just as the single property would.

There are two limits a caller should know. A member with a body in an interface is reached through the interface type, not through a variable of the implementing class. StsAdditionalFunctionsViewModel keeps its field as IAdditionalFunctionsSimulation, so it can use the groups directly, but a binding resolved by reflection on the concrete class probably will not find them. Also, AdditionalFunctionsConfigurator implements INotifyPropertyChanged, yet nothing here raises a notification for a group; callers should keep listening to the individual elements.

Existing callers are untouched. The view model stores an empty string in OpenAdditionalFunctionsClicked and calls ResetAdditionalFunctions, and neither is involved in the new members. No present property changes name, type or position relative to the others. The file's header describes what the interface carries, so I extend it with a sentence on the section lists, and I bring in System.Collections.Generic for the list type and System.Linq for Concat and ToList.

A test should use a small fake implementation with a distinct element per property and read it through the interface. It should pin each group's count and order by reference, check that FeatureToggles equals the eight groups in sequence with 27 entries and no duplicates, and check that the load-class flag is absent. One more case is worth having: swap an element in the fake between two reads and confirm the second read returns the new one. If a mocking library is used instead, it may need to be told to call the interface's own bodies.

@@ -4,8 +4,12 @@
  * cover choices such as safety level, stopping mode, communication module, HMI type and display
  * cable, and a chart shows the soft-start cycle. Members are grouped by the section comments from
  * installation through product options. It also carries a click-marker string, a reset operation
- * and two load-class elements.
+ * and two load-class elements. The toggles of each section can also be read as one ordered list,
+ * and those of all sections together; these lists are computed here from the single members, so
+ * implementations do not have to provide them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Dalrilin.Sts.AppContainer.CpdInterface.CpdAdapter;
 
 namespace Siemens.Dalrilin.Sts.AppContainer.CpdInterface.AdditionalFunctionsConfiguration
@@ -30,6 +34,15 @@
 
         CpdBooleanInputElement HorizontalMounting { get; }
 
+        /// <summary>
+        /// The installation toggles in declaration order, read anew on each access.
+        /// </summary>
+        IReadOnlyList<CpdBooleanInputElement> InstallationToggles => new[]
+        {
+            SideBySideMounting,
+            HorizontalMounting
+        };
+
 
         // Motor control
         CpdBooleanInputElement TorqueControl { get; }
@@ -38,6 +51,16 @@
 
         CpdBooleanInputElement SoftTorque { get; }
 
+        /// <summary>
+        /// The motor control toggles in declaration order, read anew on each access.
+        /// </summary>
+        IReadOnlyList<CpdBooleanInputElement> MotorControlToggles => new[]
+        {
+            TorqueControl,
+            BreakawayTorque,
+            SoftTorque
+        };
+
 
         // Motor protection
         CpdBooleanInputElement MotorOverloadProtection { get; }
@@ -46,6 +69,16 @@
 
         CpdBooleanInputElement DeviceOverloadProtection { get; }
 
+        /// <summary>
+        /// The motor protection toggles in declaration order, read anew on each access.
+        /// </summary>
+        IReadOnlyList<CpdBooleanInputElement> MotorProtectionToggles => new[]
+        {
+            MotorOverloadProtection,
+            ThermistorMotorProtection,
+            DeviceOverloadProtection
+        };
+
 
         // Monitoring and diagnostics
         CpdBooleanInputElement MotorHeating { get; }
@@ -64,6 +97,21 @@
 
         CpdBooleanInputElement ExternalBypassOperation { get; }
 
+        /// <summary>
+        /// The monitoring and diagnostics toggles in declaration order, read anew on each access.
+        /// </summary>
+        IReadOnlyList<CpdBooleanInputElement> MonitoringToggles => new[]
+        {
+            MotorHeating,
+            SlowSpeedMode,
+            Autoparameterization,
+            PumpCleaning,
+            AnalogOutput,
+            ConditionMonitoring,
+            FullSpeedReverseMode,
+            ExternalBypassOperation
+        };
+
 
         // Safety
         CpdBooleanInputElement SafetyFunctionality { get; }
@@ -75,6 +123,15 @@
 
         CpdBooleanInputElement AlternativeStoppingFunction { get; }
 
+        /// <summary>
+        /// The safety toggles in declaration order. SafetyLevel is a list element and not included.
+        /// </summary>
+        IReadOnlyList<CpdBooleanInputElement> SafetyToggles => new[]
+        {
+            SafetyFunctionality,
+            AlternativeStoppingFunction
+        };
+
 
         // Stop modes
         CpdListInputElement StoppingMode { get; }
@@ -93,6 +150,15 @@
 
         CpdBooleanInputElement OpcUaServer { get; }
 
+        /// <summary>
+        /// The communication toggles in declaration order, read anew on each access.
+        /// </summary>
+        IReadOnlyList<CpdBooleanInputElement> CommunicationToggles => new[]
+        {
+            WebServer,
+            OpcUaServer
+        };
+
 
 
         // Display
@@ -101,6 +167,15 @@
         CpdBooleanInputElement IntegratedDisplay { get; }
 
         /// <summary>
+        /// The display toggles in declaration order, read anew on each access.
+        /// </summary>
+        IReadOnlyList<CpdBooleanInputElement> DisplayToggles => new[]
+        {
+            ExternalDisplay,
+            IntegratedDisplay
+        };
+
+        /// <summary>
         /// HmiType and DisplayConnectionCable are lists, while the display switches above are
         /// toggles.
         /// </summary>
@@ -120,6 +195,32 @@
         CpdBooleanInputElement AtexCertificationWithThermistorMotorProtection { get; }
 
         CpdBooleanInputElement AtexCertificationWithCompleteMotorProtection { get; }
+
+        /// <summary>
+        /// The product option toggles in declaration order, read anew on each access.
+        /// </summary>
+        IReadOnlyList<CpdBooleanInputElement> ProductOptionToggles => new[]
+        {
+            Ip65DoorMountingKit,
+            AtexCertification,
+            AtexCertificationWithMotorOverloadProtection,
+            AtexCertificationWithThermistorMotorProtection,
+            AtexCertificationWithCompleteMotorProtection
+        };
+
+        /// <summary>
+        /// The toggles of all sections above, in section order. The load-class flag is not a
+        /// product feature and is not included.
+        /// </summary>
+        IReadOnlyList<CpdBooleanInputElement> FeatureToggles => InstallationToggles
+            .Concat(MotorControlToggles)
+            .Concat(MotorProtectionToggles)
+            .Concat(MonitoringToggles)
+            .Concat(SafetyToggles)
+            .Concat(CommunicationToggles)
+            .Concat(DisplayToggles)
+            .Concat(ProductOptionToggles)
+            .ToList();
 
 
 
